On-screen players can jump and auto-run through the UI buttons, but they have no way to crouch or go prone. Those two actions only come from the C and Left Control keys, so on a touch device they are unreachable. A crouch button and a prone button should be able to trigger these actions. A tap on either button should act exactly like one press of the matching key: one request to the controller for a single frame, not a held state. Keyboard crouch and prone must keep working as they do now.

This input component already bridges UI buttons to the controller for two actions. skokZacatek and skokKonec set and clear the skokk flag, and LateUpdate forces motor.inputJump to true while skokk is set. behZacatek and behKonec toggle beh, which replaces the stick with a straight-forward run and turns inputRun on. Crouch and prone get no such treatment. LateUpdate assigns motor.inputCrouch from Input.GetKeyDown(KeyCode.C) and motor.inputProne from Input.GetKeyDown(KeyCode.LeftControl), and that is the only place either value comes from. A player who has only the on-screen controls can never produce either request.

Both keys are read with GetKeyDown, not GetKey. That means the controller receives true for one frame per press and false otherwise. It probably treats each value as a "change stance" request and not as "stay crouched while held". The new button path has to keep that same shape. If it behaved like the jump button, where a held flag forces true every frame, the controller would get a crouch request on every frame of the touch. That would probably toggle the stance back and forth for as long as the finger stays down.

So I want a one-shot request, not a held flag. I will add two private bools next to skokk and beh, named drep and leh to match the existing style. Each gets a public handler that only sets its flag, and the UI button wires to it the same way the jump and run buttons wire to their handlers. LateUpdate then ORs each flag with the key check, hands the result to the motor, and clears the flag straight away. Whatever happens between two LateUpdates, a tap gives exactly one frame of true. The next frame drops back to whatever the keyboard says.

I also considered matching the existing pairs, with a Zacatek/Konec style press-and-release for each button and edge detection in LateUpdate. That means four methods and two extra "previous state" fields, just to rebuild what a single set-then-clear flag already gives. The release event carries no meaning for a stance request, so one press handler per action is enough.

Merging with OR keeps the keyboard path unchanged. If neither flag is set, the expressions reduce to the current GetKeyDown calls. If a key press and a button tap land in the same frame, the controller still sees one request, not two, which is what a player would expect. The flags are cleared after the assignment on every LateUpdate, whether or not they were set, so no stale state carries forward.

One edge case matters more than the rest. LateUpdate does not run while the component is disabled. If a button event arrives then, for example from a menu overlay that disables the player, the flag would sit there. The player would suddenly crouch or go prone on the first frame after re-enabling. To avoid that, I will add an OnDisable that clears both pending requests. It deliberately leaves skokk and beh alone, because those are held states owned by their own press/release pairs, and changing their behaviour is outside this task.

Auto-run interacts only loosely. behZacatek turns the joystick off, but nothing in the crouch or prone path touches the joystick or beh. A tap during auto-run passes a crouch request to the controller exactly as the C key does today. Whatever the controller does with crouch-while-running stays its own decision.

Here are concrete frames. Today, with C not pressed and the player tapping the on-screen crouch control, there is no such control, so inputCrouch is false every frame. After the change, the tap sets drep. The next LateUpdate computes false || true and sends inputCrouch true, then clears drep, so the following frame sends false again. If the player presses Left Control and taps the prone button in the same frame, today inputProne is true for that frame. After the change it is still true for that frame and false for the next, not true twice.

Nothing a caller relies on today changes. The slider handling, SliderLookEvent, the jump and run handlers and their flags keep their names and behaviour. The header comment at the top of the file currently says the UI handlers set held-jump and auto-run flags. I will extend it to mention the one-shot crouch and prone requests so it stays accurate. The field comment and a short block comment in LateUpdate will explain why these flags are cleared every frame while skokk is not.

A test should pin down three things. After calling the crouch handler, one LateUpdate leaves motor.inputCrouch true and the next leaves it false. The same holds for prone and inputProne. A request queued and then followed by disabling and re-enabling the component does not reach the motor. A fourth check worth having is that the jump handlers still force inputJump on every frame while held, confirming the held-flag path is untouched.

@@ -2,7 +2,8 @@
  * Turns keyboard and on-screen input into movement, run, jump, crouch and prone requests on the
  * sibling FPScontroller every LateUpdate. Look sensitivity is loaded from PlayerPrefs, applied to
  * both look axes and saved back whenever the slider changes. UI button handlers set held-jump and
- * auto-run flags that LateUpdate reads.
+ * auto-run flags that LateUpdate reads, and queue one-shot crouch and prone requests that
+ * LateUpdate sends for a single frame, the same way the C and Left Control keys do.
  */
 using UnityEngine;
 public class FPSinput : MonoBehaviour
@@ -10,6 +11,10 @@
     private FPScontroller motor;
     private bool skokk = false;
     bool beh = false;
+    // One-shot crouch and prone requests from the on-screen buttons. Unlike skokk they are not
+    // held: the next LateUpdate sends them once and clears them, so a tap acts like one key press.
+    bool drep = false;
+    bool leh = false;
     Vector3 directionVector = new Vector3(0f, 0f, 0f);
     public UISlider SliderLook;
     float LookSensitivity;
@@ -80,8 +85,14 @@
         //	JUMPING*****************************
         //	Get Input for jumping
         motor.inputJump = Input.GetKeyDown(KeyCode.Space);
-        motor.inputCrouch = Input.GetKeyDown(KeyCode.C);
-        motor.inputProne = Input.GetKeyDown(KeyCode.LeftControl);
+
+        //	CROUCH AND PRONE*********************
+        //	A tap on the on-screen button counts as one key press and is cleared once sent, so the
+        //	request reaches the controller for exactly one frame, like GetKeyDown.
+        motor.inputCrouch = Input.GetKeyDown(KeyCode.C) || drep;
+        motor.inputProne = Input.GetKeyDown(KeyCode.LeftControl) || leh;
+        drep = false;
+        leh = false;
 
 
 
@@ -101,6 +112,18 @@
         skokk = false;
     }
 
+    // On-screen crouch button: requests one crouch on the next LateUpdate.
+    public void drepStisk()
+    {
+        drep = true;
+    }
+
+    // On-screen prone button: requests one prone on the next LateUpdate.
+    public void lehStisk()
+    {
+        leh = true;
+    }
+
     public void behZacatek()
     {
         beh = true;
@@ -114,4 +137,13 @@
         ETCInput.SetControlActivated("Joystick", true);
     }
 
+    void OnDisable()
+    {
+        // LateUpdate does not run while disabled, so a tap queued now must not fire a stale crouch
+        // or prone when the component comes back. Held jump and auto-run are left to their own
+        // press and release handlers.
+        drep = false;
+        leh = false;
+    }
+
 }
